When the whole tree is filled from the data source's statement, for example through Execute(true) or PopulateTree with a record id, every column after the id is glued straight onto the previous one. A query returning id, first and last name shows "AnnLee" with no way to separate the parts. The on-demand child loading already accepts a delimiter, but the full populate has none. Add a designer-visible FieldDelimiter property, next to RootName, that sets the text placed between these columns. It should default to nothing, so existing trees look exactly as they do now.

The full-tree PopulateTree(string sql, global.lizardTypes type) builds each row's node in one loop. The first field of the select list becomes Node_RecordId, and every later field is trimmed and appended to fNode.Text with nothing between. The comment beside that append says it outright: "Ann" and "Lee" give "AnnLee". For any select list with more than one display column the node text is hard to read. The only workaround is to build the display text inside the SQL itself, and that then trips over getFields, which splits the select list on commas and dots.

The other PopulateTree overload, the one that loads children under a node, already takes a delimiter and an append flag and places the delimiter only between fields (i < fieldName.Length - 1). So the control knows how to do this. The gap is just that the whole-tree path has no way to be told which separator to use.

I could add delimiter parameters to PopulateTree(string, type), but that method is reached from places that have no such value to hand. The Connect setter calls it with SqlDataSource.SqlStatement, and the (int, type) and (type) overloads probably forward in the same way. Callers already use PopulateTree(99, global.lizardTypes.none) and Execute(true), so a new parameter would mean a new overload for each entry point, and the designer-driven Connect path could still not pass anything. A property fits better. It sits beside RootName in the "Lizards" category, a designer or caller sets it once, and every whole-tree populate picks it up.

The property is FieldDelimiter, backed by a private _fieldDelimiter that starts as the empty string and carries [DefaultValue("")] so the designer does not serialize the default. The setter stores null as "". Concatenation would treat null the same way anyway, but this keeps the getter from returning null to callers who compare or measure it. Inside the loop, after each non-id field is appended, the delimiter follows only when i < fieldName.Length - 1. That matches the rule the on-demand overload uses, so the two paths format rows the same way. I also fix the comment next to the append and extend the method's summary to say how the row text is formed.

Take "select id, first, last from staff" and a row 3, Ann, Lee. Today the node gets id 3 and text "AnnLee". With FieldDelimiter left at its default it is still "AnnLee", because appending "" changes nothing. With FieldDelimiter set to ", " the text becomes "Ann, Lee": the delimiter goes in after i = 1 and not after i = 2, the last index. For "select id, name from staff" the only non-id field is also the last, so no delimiter is added whatever the setting, and the text stays "Ann".

There are some edge cases. A row whose last display column is empty ends with the delimiter, "Ann, " for the example above, and an empty middle column gives a doubled separator. The on-demand overload behaves the same way, so I keep the rule simple rather than skip empty values. That would be a separate formatting choice. The delimiter is applied to the text as it comes back after Trim(), so a delimiter with its own spaces keeps them. Record-id handling, the ObjectType assignment and the selectedRecordId highlight never read the node text and are untouched, so highlighting the chosen row works as before.

Nothing else has to change. The on-demand PopulateTree keeps its own delimiter and append parameters and does not read the new property, so existing callers of that overload see no difference. The full populate still needs getFields to find a "from", and its id column must still parse as an integer.

A test should pin down three things. First, a tree built through Execute(true) without setting the property gives the same concatenated text as today. Second, setting FieldDelimiter to ", " on a three-column query gives "Ann, Lee" with no trailing separator. Third, assigning null reads back as an empty string and leaves the text unchanged.

@@ -33,6 +33,11 @@
 		private bool _wantRecordId = true;
 		private string _rootName = "Home";
 		/// <summary>
+		/// Placed between non-id fields by the full PopulateTree; the empty default joins them with
+		/// no separator.
+		/// </summary>
+		private string _fieldDelimiter = "";
+		/// <summary>
 		/// frm_Disposed passes this handle to DeleteNodeObject; this class reads it but never
 		/// assigns it.
 		/// </summary>
@@ -245,6 +250,14 @@
 		{
 			get{return _rootName;}
 			set{_rootName = value;}
+		}
+
+		[DefaultValue(""), Category ("Lizards"), Description("Text placed between the non-id fields of each row when the whole tree is populated, eg. \", \" shows Ann, Lee, ...")]
+		public string FieldDelimiter
+		{
+			// null is stored as an empty string, which joins the fields with no separator.
+			get{return _fieldDelimiter;}
+			set{_fieldDelimiter = value ?? "";}
 		}
 
 		#endregion
@@ -560,8 +573,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole tree as a RootName root with one child per row, then expands all
-		/// nodes and highlights the row whose id equals selectedRecordId.
+		/// Rebuilds the whole tree as a RootName root with one child per row, whose text joins the
+		/// non-id fields with FieldDelimiter, then expands all nodes and highlights the row whose
+		/// id equals selectedRecordId.
 		/// </summary>
 		public bool PopulateTree(string sql, global.lizardTypes type)
 		{
@@ -616,9 +630,15 @@
 								}
 								else
 								{
-									// Non-id fields are joined with no separator, e.g. "Ann" and
-									// "Lee" give "AnnLee".
+									// Non-id fields are joined with FieldDelimiter, which is empty
+									// by default, e.g. "Ann" and "Lee" give "AnnLee", or "Ann, Lee"
+									// with ", ".
 									fNode.Text += sq1.get(fieldName[i]).Trim();
+
+									// As in the on-demand overload, the delimiter goes only
+									// between fields, never after the last one.
+									if(i < fieldName.Length - 1)
+										fNode.Text += _fieldDelimiter;
 								}
 							}
 
